The read loop in ReadRemoteBlock is harder to follow than its job warrants. It keeps four separate running totals that always move by the same amount. It decides hit or miss once, then tests that decision again further down to choose how to copy. The cache key is also assembled inline in the middle of the loop. Please simplify the loop so that progress is tracked in one place and each case is handled where it is decided. This is cleanup only: returned bytes, counts, cache keys, caching behaviour, exceptions and log messages must stay as they are.

The loop copies a requested range into data, one block-sized slice at a time. What it does is simple, but the state it carries is not. Before the loop it sets up remainingBytesToRead, destinationDataIndex, bytesRead and currentBufferPosition, and at the bottom of each pass it moves all four by readEnd - readStart. The comment above those statements even says they must stay in step, which tells me there is really one quantity here, written down four times.

That one quantity is how many bytes have been handled so far. The destination index is equal to it, the source position is position plus it, and what remains is bytesToRead minus it. I keep bytesRead and derive the others where they are needed. A later change to the loop then cannot advance three of them and forget the fourth, which today would quietly misplace data in the result.

The second awkward part is useCachedValue. The lookup branch sets it when GetBytes returns something, and the code after the branch tests it again to pick one of two Array.Copy calls. The two calls differ for a good reason: a hit is already just the slice, so it is copied from index 0, while a fetched array is the whole block, so it is copied from readStart. That rule is easier to see when each copy sits in the branch that produced the array, and then the flag has no work left to do.

I consider keeping one copy after the branch with a source index that is either 0 or readStart. It would look shorter, but the lengths differ too: the hit copies tempData.Length and the miss copies the slice length. Merging them means either carrying two variables out of the branch or assuming that a hit always has the requested length. I do not want to add that assumption in a cleanup, so each branch keeps its own copy and its own length expression.

The slice arithmetic can be stated more directly. The present readEnd is a conditional that yields readStart + remainingBytesToRead when that is below _blockSize, and otherwise readStart + (_blockSize - readStart), which is just _blockSize. So the slice length is the smaller of what is still wanted and what is left in the block. I compute readSize as that minimum and get readEnd by adding it to readStart. The names readStart and readEnd stay, because the debug messages and the exit check use them.

Take position 4000, 200 bytes and a block size of 4096. Today the first pass has readStart 4000; 4200 is not below 4096, so readEnd is 4096 and the slice is 96 bytes. The counters become bytesRead 96, position 4096, destination index 96 and remaining 104. The second pass has readStart 0 and readEnd 104, after which nothing remains. With the new lines the first pass takes the minimum of 200 and 96, giving 96, and the next position is 4000 + 96 = 4096. The second takes the minimum of 104 and 4096, giving 104, and bytesRead ends at 200. The slices and destination offsets are identical.

For the hit and miss rule, take position 10000 and 50 bytes with the same block size. The offset inside the block is 1808 and readEnd is 1858. On a hit, a 50-byte array is copied from its index 0 to destination 0, now as before. On a miss, the fetched block is copied from index 1808 for 50 bytes, now as before. Only the location of the two copy calls moves.

The order of effects on a miss matters. Today the block goes into the cache before the copy runs, so if a fetched array is too short for the slice and Array.Copy throws, the cache has already been given that array. I place the copy after the whole empty-or-cache decision, at the end of the miss branch, so the sequence does not change. The empty-fetch case also still reaches the copy with its zeroed replacement block, and I leave how that block is created alone.

The key assembly is a separate concern sitting in the middle of the loop. I move it to a small private method that takes the hash key and block index, and the comment on the format moves with it. It keeps the same StringBuilder calls instead of becoming string concatenation. The constructor argument reads keyHash.Length, so a null hash key fails today, whereas plain concatenation would accept null and build a key with no prefix. Keeping the builder keeps that failure.

The key text has to be identical character for character, since blocks already cached are probably found by it again later. For hash key H, block 2 and block size 4096 it is H-00000000000000000002-0000004096 both before and after. I also leave the padding as it is instead of switching to a numeric format string, since the two treat negative numbers differently and nothing here needs that to change.

The type of bytesRead changes from long to int. It never exceeds bytesToRead, which callers pass as an int, because each slice is at most what remains. Being an int lets it serve directly as the destination index and removes the casts that the old counters needed. The value still goes back as the read count; that property has to accept an int, which a long one does without a cast, and this is worth confirming at compile time. position + bytesRead is still long arithmetic, so large objects are unaffected.

The debug messages after each pass print the advanced values. I keep their wording and feed them the derived expressions: position + bytesRead, bytesRead, bytesToRead - bytesRead, and currentBufferPointer + 1 in place of the increment that served nothing but that message. The check that reports EOF after block read stays too, phrased in terms of the same sum. I could argue about whether it can ever be reached, but removing an exit is a different decision from tidying the counters.

The Azure, CIFS and Google Cloud shadows all go through ReadRemoteBlock, and the Google Cloud one passes fetchFunc by name, so neither the signature nor the parameter names move. The new method is private, so nothing outside the class can come to depend on it. No caller should notice any difference.

Tests worth having pin the behaviour and not the structure. With a fake cache and a fetch function returning a known pattern, a read across a block boundary should return the right 200 bytes and a count of 200, once with everything missing, once with everything cached, and once with the first block cached and the second not. The mixed case is the most useful, since it exercises both copy rules against the shared destination index. Another should check the exact key strings handed to the cache, and one should confirm that an empty fetch gives zeros and adds nothing to the cache.

@@ -73,16 +73,16 @@
                 }
 
 
-                var remainingBytesToRead = bytesToRead;
-                var destinationDataIndex = 0;
-                long bytesRead = 0;
-
                 var data = new byte[bytesToRead];
-                byte[] tempData = null;
-
-                var currentBufferPosition = position;
-                while (remainingBytesToRead > 0)
+
+                // The only running total. It is also the destination index, and the source position
+                // and the remaining count are derived from it.
+                var bytesRead = 0;
+
+                while (bytesRead < bytesToRead)
                 {
+                    var currentBufferPosition = position + bytesRead;
+
                     // Block index for the current position; for non-negative positions this equals
                     // integer division, e.g. 10000 / 4096 gives block 2.
                     var currentBufferPointer =
@@ -93,18 +93,7 @@
                         Logger.Debug($"Current buffer pointer: {currentBufferPointer}. Current buffer position: {currentBufferPosition}. Hash key used: {keyHash}.");
                     }
 
-                    // Key format is keyHash-<block index padded to 20 digits>-<block size padded
-                    // to 10 digits>, e.g. "H-00000000000000000002-0000004096"; the block size in
-                    // the key keeps blocks of different sizes apart, and the leading hash key lets
-                    // a prefix clear remove them.
-                    var chunkKeyBuilder = new StringBuilder(keyHash, keyHash.Length + 75);
-                    chunkKeyBuilder.Append("-");
-                    chunkKeyBuilder.Append(currentBufferPointer.ToString().PadLeft(20, '0'));
-                    chunkKeyBuilder.Append("-");
-                    chunkKeyBuilder.Append(_blockSize.ToString().PadLeft(10, '0'));
-
-
-                    var cacheKey = chunkKeyBuilder.ToString();
+                    var cacheKey = BuildBlockKey(keyHash, currentBufferPointer);
 
                     if (Logger.IsDebugEnabled)
                     {
@@ -126,8 +115,8 @@
                     // block 4096 gives 4000..4096 (96 bytes), then the next pass takes 0..104 of
                     // block 1.
                     var readStart = currentBufferPosition % _blockSize;
-                    var readEnd = ((readStart + remainingBytesToRead) < _blockSize) ? (readStart + remainingBytesToRead) : (readStart + (_blockSize - readStart));
-                    var readSize = readEnd - readStart;
+                    var readSize = (int)Math.Min(bytesToRead - bytesRead, _blockSize - readStart);
+                    var readEnd = readStart + readSize;
 
                     if (Logger.IsDebugEnabled)
                     {
@@ -144,20 +133,19 @@
                         break;
                     }
 
-                    var useCachedValue = false;
-
                     // A hit is taken as just the requested slice, which is why the cached branch
-                    // below copies tempData whole from index 0.
-                    tempData = cacheManager.Cache.GetBytes(cacheKey, readStart, (int)readSize);
+                    // copies tempData whole from index 0.
+                    var tempData = cacheManager.Cache.GetBytes(cacheKey, readStart, readSize);
 
                     if (tempData != null)
                     {
                         if (Logger.IsDebugEnabled)
                         {
                             Logger.Debug($"Returning {tempData.Length} bytes from cache.");
-                        }
-
-                        useCachedValue = true;
+                            Logger.Debug($"Buffer (cached) read start: {readStart}, Read end: {readEnd}");
+                        }
+
+                        Array.Copy(tempData, 0, data, bytesRead, tempData.Length);
                     }
                     else
                     {
@@ -191,44 +179,21 @@
                                 AbsoluteExpiration = DateTimeOffset.UtcNow.AddDays(Settings.Default.DiskShadowCacheExpirationDays)
                             });
                         }
+
+                        if (Logger.IsDebugEnabled)
+                        {
+                            Logger.Debug($"Buffer read start: {readStart}, Read end: {readEnd}");
+                        }
+
+                        // A freshly fetched array holds the whole block, so the slice is taken at
+                        // readStart here, unlike the cached case.
+                        Array.Copy(tempData, readStart, data, bytesRead, readSize);
                     }
                     
 
-                    // A freshly fetched array holds the whole block, so the slice is taken at
-                    // readStart here, unlike the cached case.
-                    if (!useCachedValue)
-                    {
-                        if (Logger.IsDebugEnabled)
-                        {
-                            Logger.Debug($"Buffer read start: {readStart}, Read end: {readEnd}");
-                        }
-
-                        Array.Copy(tempData, readStart, data, destinationDataIndex, readEnd - readStart);
-
-                    }
-                    else
-                    {
-                        if (Logger.IsDebugEnabled)
-                        {
-                            Logger.Debug($"Buffer (cached) read start: {readStart}, Read end: {readEnd}");
-                        }
-
-                        Array.Copy(tempData, 0, data, destinationDataIndex, tempData.Length);
-                    }
-
-                    // All four counters advance by the same slice length, keeping the source
-                    // position and destination index in step.
-                    bytesRead += (readEnd - readStart);
-
-                    currentBufferPosition += readEnd - readStart;
-
-                    destinationDataIndex += (int)(readEnd - readStart);
-
-                    remainingBytesToRead -= (int)(readEnd - readStart);
-
-                    currentBufferPointer++;
-
-                    if (currentBufferPosition > remoteSizeBytes)
+                    bytesRead += readSize;
+
+                    if (position + bytesRead > remoteSizeBytes)
                     {
                         Logger.Debug("EOF after block read");
                         break;
@@ -236,10 +201,10 @@
 
                     if (Logger.IsDebugEnabled)
                     {
-                        Logger.Debug($"Current Buffer Position: {currentBufferPosition}. Dest Index: {destinationDataIndex}. " +
-                              $"Remaining bytes: {remainingBytesToRead}. Buffer pointer: {currentBufferPointer}.");
-
-                        Logger.Debug($"Remaining bytes: {remainingBytesToRead}.");
+                        Logger.Debug($"Current Buffer Position: {position + bytesRead}. Dest Index: {bytesRead}. " +
+                              $"Remaining bytes: {bytesToRead - bytesRead}. Buffer pointer: {currentBufferPointer + 1}.");
+
+                        Logger.Debug($"Remaining bytes: {bytesToRead - bytesRead}.");
                     }
                 }
 
@@ -259,5 +224,20 @@
             }
         }
 
+        // Key format is keyHash-<block index padded to 20 digits>-<block size padded to 10
+        // digits>, e.g. "H-00000000000000000002-0000004096"; the block size in the key keeps
+        // blocks of different sizes apart, and the leading hash key lets a prefix clear remove
+        // them.
+        static string BuildBlockKey(string keyHash, long blockIndex)
+        {
+            var keyBuilder = new StringBuilder(keyHash, keyHash.Length + 75);
+            keyBuilder.Append("-");
+            keyBuilder.Append(blockIndex.ToString().PadLeft(20, '0'));
+            keyBuilder.Append("-");
+            keyBuilder.Append(_blockSize.ToString().PadLeft(10, '0'));
+
+            return keyBuilder.ToString();
+        }
+
     }
 }
